Absence type names and notes are saved exactly as typed. A stray space at the start of a name, or two spaces between words, gives a second type that reads the same in every list yet passes the rule against repeated names.

Whichever way the form saves, a name should be stored without white space around it and with single spaces between words, and the repeated-name check should use that form. Notes should lose blank space at both ends but keep their inner layout; a missing note stays an empty text. Messages stay the same, and types already stored change only when next saved.

The rule I care about here is that no two absence types share a name. CheckSaveAsync enforces it by asking the database whether any row has a TipoAusNombre equal to the entity's and a different IdTipoAusencia. The filter in the update part of Save has the same two conditions. Both compare the text as it arrives, and nothing around them cleans it up first.

That makes the rule weaker than it looks. Suppose "Permiso médico" is stored and someone enters "Permiso  médico" with two spaces. The strings differ, AnyAsync finds nothing, CheckSaveAsync returns null and the second type is accepted. With the name tidied first, the entity carries "Permiso médico", the query finds the stored row, and the answer is "Ya existe una Ausencia con este nombre". A leading space, as in " Vacaciones", goes the same way. A trailing space may already be ignored by some databases when they compare, so I don't use it as the main example.

There are two ways to save, and both need the same treatment. The comment on CheckSaveAsync says the page saves through the base with the rules of Save, and the tests build this view model by setting Item, so that path matters at least as much as the Save command. CheckSaveAsync already changes the entity before it is stored: it turns a null TipoAusNota into an empty string. Tidying the name at that same spot therefore follows an existing habit, and the query right after it sees the tidy value.

In Save I want the name tidied on TipoAusenciaView itself, just before validation, not on the mapped entities. One assignment then serves inserting and updating, because both entities are mapped from that view. It also means validation judges the text that will be stored: a name of only spaces reaches Validate as an empty string. The user sees the tidy name in the form too, provided the property raises its change notification, which it probably does. The cost is that the text in the form is tidied even when the save is then refused, which seems harmless to me.

For the name, Trim alone isn't enough, since it leaves a double space between words in place. Splitting on white space, dropping the empty parts and joining with one space covers leading, trailing and inner runs, and turns a tab pasted from a spreadsheet into a space. Letter case and accents stay as typed; whether "vacaciones" equals "Vacaciones" remains the database's decision, as it is now.

Notes are different. They are free text and may have several lines, so collapsing inner white space would destroy their layout. Trimming the ends is all they should get. The rule that a missing note becomes an empty string is currently written out three times, once with ??= and twice with a conditional, so one small TidyNote can hold both rules and be used in all three places. A note of "  Con justificante \n" is stored today with its spaces and line break; afterwards it is "Con justificante". A null note still gives an empty string.

I keep the note work on the entities and don't write it back to the view. Turning a null note into an empty string before validation could matter if some validation rule treats the two differently, and I would have to check that first. The consequence is that after Save the form may go on showing the blank ends of a note until the record is loaded again, which is a small price.

Null names need care. TidyName shouldn't turn null into an empty string, because that could let a missing name slip past a check that only looks for null. So null goes in and null comes out, and the NotNullIfNotNull attribute tells the compiler that a real name always gives a real result. That keeps nullable warnings away from the assignments and needs one import, System.Diagnostics.CodeAnalysis.

I considered making the queries tolerant as well, by trimming the stored column in the filter. I leave that out. If two lookalike rows already exist, such as " Vacaciones" and "Vacaciones", a tolerant filter would block even a change of note on the clean one. Comparing stored names as they stand means old rows are left alone until someone saves them, at which point the untidy one is refused because its tidy name is taken. It does leave a gap: a new "Vacaciones" is still accepted beside an old " Vacaciones" if that is the only row.

Tests should pin down both routes. Through Item, a twin whose name differs only by a leading or doubled space should be refused with the existing message, and a new type with such a name should be stored tidy. Through Save, the same two cases apply, plus a note with an inner line break that survives while its ends are trimmed, and a null note stored as empty. A name of only spaces deserves a case on the base route too, since I assume the base validates before it calls CheckSaveAsync and that has to be confirmed.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,10 +24,13 @@
         /// <summary>
         /// The page (StandardFormPage) saves and deletes through the base, with the rules of Save and
         /// Delete below: no two types with one name, and no delete while an absence uses the type.
+        /// As in Save, the name and the note are tidied before they are compared and stored.
         /// </summary>
         protected override async Task<string?> CheckSaveAsync(NomTipoAusencia entity)
         {
-            entity.TipoAusNota ??= string.Empty;
+            // The query below must see the tidy name, or a stray space would hide a duplicate.
+            entity.TipoAusNombre = TidyName(entity.TipoAusNombre);
+            entity.TipoAusNota = TidyNote(entity.TipoAusNota);
             using var dbContext = new JaltanixContext();
             return await dbContext.NomTipoAusencias.AnyAsync(x => x.TipoAusNombre == entity.TipoAusNombre && x.IdTipoAusencia != entity.IdTipoAusencia)
                 ? "Ya existe una Ausencia con este nombre" : null;
@@ -165,6 +169,10 @@
             // Creates a new mapper instance with the appropriate configuration
             var mapper = new Mapper(AutoMapperConfig.CreateMap());
 
+            // Tidies the name in the view itself, so that validation, the duplicate checks and the
+            // form all work with the text that will be stored.
+            TipoAusenciaView.TipoAusNombre = TidyName(TipoAusenciaView.TipoAusNombre);
+
             // Performs data validation of the TipoAusenciaView object
             var validationResults = TipoAusenciaView.Validate(new ValidationContext(TipoAusenciaView)).ToList();
             if (validationResults.Count > 0)
@@ -192,8 +200,9 @@
                     return;
                 }
 
-                // A missing note is stored as an empty string rather than null.
-                newEntity.TipoAusNota = newEntity.TipoAusNota == null ? string.Empty : newEntity.TipoAusNota;
+                // The note is stored without blank ends, and a missing one as an empty string
+                // rather than null.
+                newEntity.TipoAusNota = TidyNote(newEntity.TipoAusNota);
 
                 // Adds the absence type to the database and displays a success message
                 if (await repository.AddAsync(newEntity))
@@ -233,10 +242,10 @@
                 // Checks if the absence type to be updated already exists in the database
                 Expression<Func<NomTipoAusencia, bool>> filter = x => (x.TipoAusNombre == updateEntity.TipoAusNombre && x.IdTipoAusencia != updateEntity.IdTipoAusencia);
 
-                // A missing note is stored as an empty string rather than null. The duplicate
-                // filter does not compare notes, so this does not change what the filter
-                // matches.
-                updateEntity.TipoAusNota = updateEntity.TipoAusNota == null ? string.Empty : updateEntity.TipoAusNota;
+                // The note is stored without blank ends, and a missing one as an empty string
+                // rather than null. The duplicate filter does not compare notes, so this does
+                // not change what the filter matches.
+                updateEntity.TipoAusNota = TidyNote(updateEntity.TipoAusNota);
 
                 if (await repository.GetFirstOrDefaultAsync(filter) != null)
                 {
@@ -261,6 +270,36 @@
             }
             // Displays the result message
             OpenNotification();
+        }
+
+        /// <summary>
+        /// Brings an absence type name to the form in which it is stored and compared: no white
+        /// space around it and a single space between words.
+        /// </summary>
+        /// <param name="name">The name as typed.</param>
+        /// <returns>The tidy name, or null if there was no name.</returns>
+        [return: NotNullIfNotNull("name")]
+        private static string? TidyName(string? name)
+        {
+            // A missing name stays null, so it is not mistaken for an empty one.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator splits on every white space character, tabs included.
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Brings the note of an absence type to the form in which it is stored. Only the ends are
+        /// trimmed, because a note may have several lines.
+        /// </summary>
+        /// <param name="note">The note as typed.</param>
+        /// <returns>The trimmed note, or an empty string if there was no note.</returns>
+        private static string TidyNote(string? note)
+        {
+            return note?.Trim() ?? string.Empty;
         }
 
         /// <summary>
